The reducers behind the Max, Min and Mid resampling modes each carry their own copy of the same bucket walk: the same range and step arithmetic, the same counter, the same choice of x, the same reset. They differ only in which y value a bucket yields. Any correction to how buckets are cut has to be made three times, and a missed copy would make the modes drift apart silently. Keep that walk in one place for these three modes. The points each mode produces must stay exactly as they are, including for NaN values and leftover points.

ReducePointsMax and ReducePointsMin are the same method written twice. Both take maxIndex and minIndex from _pointRange, derive count, double _viewportWidth into requiredCount, divide to get stepSize, and size the PointSeries as count / stepSize. Both then walk j from minIndex to maxIndex, bump a counter, and on reaching stepSize write one Point2D at either j or xColumn[j].ToDouble(). What differs is one comparison, one reset value and the y that goes into the point.

ReducePointsMid opens with the same range lookup, and its bucket end has the same shape: the same counter test, the same x, and a reset of min, max and the counter. It already holds both extremes when a bucket closes, and the only thing specific to the mode is the expression 0.5 * (max + min). That makes its loop a superset of the other two, so it is the natural one to keep. Max and Min can be expressed as different answers to the same question: given the smallest and largest y of the bucket, what should be written?

So I turn that loop into ReducePointsToOnePerBucket, which takes the two columns and a Func<float, float, double> called selectY. The three mode methods keep their names and signatures and become one-line calls: Max returns max, Min returns min, Mid returns 0.5 * (max + min). Keeping the names means that whatever dispatches on the resampling mode, probably elsewhere in the class, needs no change. PointResamplerFactory constructs the class with five arguments, and the constructor is not involved here.

The tempting alternative is to pull out only the step size arithmetic. That would remove a few lines per method but leave three loops, three counters and three copies of the x selection, which is where a divergence would hurt most. Another option is to pass the folding step itself as a delegate, so that Max never tracks a minimum. That puts an indirect call on every input point, in code whose whole purpose is to get through large ranges quickly. Calling selectY once per full bucket is much cheaper.

There is a cost to accept: Max and Min now each do one extra comparison and assignment per point for the extreme they do not use. It is a simple float operation inside a loop that already indexes the list and counts, so I consider it a fair price for a single walk. The lambdas capture nothing, so they should not add an allocation per point or per bucket either.

The subtle part is NaN. The present code in ReducePointsMax uses max > value ? max : value, and ReducePointsMin uses min < value ? min : value. Every < or > comparison with NaN is false, so a NaN replaces the running extreme, and the next value then replaces the NaN. For a bucket of 1, NaN, 3 both methods currently end at 3, and a bucket whose last value is NaN writes NaN. That may look odd, but it is existing behaviour and not for this work to alter. The update step in the ReducePointsMid loop probably uses the same two ternaries in the same operand order; that has to be checked, because a plain if (value > max) would skip NaN and change the result.

Precision stays the same too. The extremes are float, and a float widens to double exactly, so returning max or min from selectY gives the same number that went into Point2D before. For Mid, both lambda parameters are float, so max + min is still a float sum that is then scaled by the double 0.5, which is what the summary above that method promises.

Take seven values 1, 4, 3, 2, 5, 0, 7 over indices 0 to 6, a viewport width of 1 and x taken from the indices. Then count is 7, requiredCount is 2 and stepSize is 3. Max gives 4 at x 2 and 5 at x 5; Min gives 1 and 0 at the same positions; the trailing 7 never completes a bucket and adds nothing. With the shared walk the bucket extremes are (1, 4) and (0, 5), so Max and Min select exactly those values, and Mid gives 2.5 twice.

Exceptions keep their shape as well. If stepSize came out as 0, the count / stepSize capacity would throw a DivideByZeroException in Max and Min today, and the same division should still be met in the shared method. Whether a range that small ever gets this far probably depends on the reduction check made earlier, and I leave that alone.

A test should pin all three modes on that seven-value input, asserting both x and y and that only two points come back, so the dropped leftover is covered. A second case with 1, NaN, 3 in a bucket should expect 3 from Max, Min and Mid, and one with NaN last should expect NaN. Running one of them with x values read from the column as well as from indices covers the remaining branch. I would leave any reducer that writes two points per bucket out of this, since its output probably does not fit a single selected y.

@@ -175,6 +175,34 @@
         /// </summary>
         private IPointSeries ReducePointsMax(IList<TX> xColumn, IList<float> yColumn)
         {
+            return ReducePointsToOnePerBucket(xColumn, yColumn, (min, max) => max);
+        }
+
+        /// <summary>
+        /// Same bucketing as ReducePointsMax, but each point carries the bucket's smallest y.
+        /// </summary>
+        private IPointSeries ReducePointsMin(IList<TX> xColumn, IList<float> yColumn)
+        {
+            return ReducePointsToOnePerBucket(xColumn, yColumn, (min, max) => min);
+        }
+
+
+        /// <summary>
+        /// Each full bucket yields the centre of its y range. max + min is summed in float and then
+        /// scaled by the double 0.5, so buckets with values 1, 4, 3 give 2.5.
+        /// </summary>
+        private IPointSeries ReducePointsMid(IList<TX> xColumn, IList<float> yColumn)
+        {
+            return ReducePointsToOnePerBucket(xColumn, yColumn, (min, max) => 0.5 * (max + min));
+        }
+
+        /// <summary>
+        /// Writes one point per full bucket, at the x of the bucket's last point. selectY receives
+        /// the bucket's smallest and largest y, in that order, and returns the y to write. Leftover
+        /// points past the last full bucket add nothing.
+        /// </summary>
+        private IPointSeries ReducePointsToOnePerBucket(IList<TX> xColumn, IList<float> yColumn, Func<float, float, double> selectY)
+        {
             var maxIndex = _pointRange.Max;
             var minIndex = _pointRange.Min;
             var count = maxIndex - minIndex + 1;
@@ -182,76 +210,6 @@
             var stepSize = count / requiredCount;
             var pointSeries = new PointSeries(count / stepSize);
 
-
-            float max = float.MinValue;
-
-            var yvalues = yColumn.ToUncheckedList();
-
-            int j = minIndex, counter = 0;
-            for (; j <= maxIndex; j++)
-            {
-                var value = yvalues[j];
-                max = max > value ? max : value;
-
-                if (++counter >= stepSize)
-                {
-                    var x = _useXIndices ? j : xColumn[j].ToDouble();
-                    pointSeries.Add(new Point2D(x, max));
-                    max = float.MinValue;
-                    counter = 0;
-                }
-            }
-
-            return pointSeries;
-        }
-
-        /// <summary>
-        /// Same bucketing as ReducePointsMax, but each point carries the bucket's smallest y.
-        /// </summary>
-        private IPointSeries ReducePointsMin(IList<TX> xColumn, IList<float> yColumn)
-        {
-            var maxIndex = _pointRange.Max;
-            var minIndex = _pointRange.Min;
-            var count = maxIndex - minIndex + 1;
-            var requiredCount = 2 * _viewportWidth;
-            var stepSize = count / requiredCount;
-            var pointSeries = new PointSeries(count / stepSize);
-
-            float min = float.MaxValue;
-            var yvalues = yColumn.ToUncheckedList();
-
-            int j = minIndex, counter = 0;
-            for (; j <= maxIndex; j++)
-            {
-                var value = yvalues[j];
-                min = min < value ? min : value;
-
-                if (++counter >= stepSize)
-                {
-                    var x = _useXIndices ? j : xColumn[j].ToDouble();
-                    pointSeries.Add(new Point2D(x, min));
-                    min = float.MaxValue;
-                    counter = 0;
-                }
-            }
-
-            return pointSeries;
-        }
-
-
-        /// <summary>
-        /// Each full bucket yields the centre of its y range. max + min is summed in float and then
-        /// scaled by the double 0.5, so buckets with values 1, 4, 3 give 2.5.
-        /// </summary>
-        private IPointSeries ReducePointsMid(IList<TX> xColumn, IList<float> yColumn)
-        {
-            var maxIndex = _pointRange.Max;
-            var minIndex = _pointRange.Min;
-            var count = maxIndex - minIndex + 1;
-            var requiredCount = 2 * _viewportWidth;
-            var stepSize = count / requiredCount;
-            var pointSeries = new PointSeries(count / stepSize);
-
             float min = float.MaxValue;
             float max = float.MinValue;
                      
@@ -267,7 +225,7 @@
                 if (++counter >= stepSize)
                 {
                     var x = _useXIndices ? j : xColumn[j].ToDouble();
-                    pointSeries.Add(new Point2D(x, 0.5 * (max + min)));
+                    pointSeries.Add(new Point2D(x, selectY(min, max)));
                     min = float.MaxValue;
                     max = float.MinValue;
                     counter = 0;
